The hub setup fixes the SignalR disconnect timeout at seven days, and the keep-alive interval silently follows from it, so an idle connection carries a ping only every couple of days. A client can therefore sit on a dead connection for a long time without noticing. Let the host choose a shorter keep-alive when it configures the hubs. The seven-day timeout, and hosts that choose nothing, must behave as today.

ConfigureCalvelixHubs sets GlobalHost.Configuration.DisconnectTimeout to seven days and leaves the keep-alive alone. In SignalR 2 these two settings are linked: assigning the disconnect timeout also resets KeepAlive to a third of it. Seven days is 168 hours, so the ping interval becomes 56 hours. Clients learn their timeout from the server during negotiation and treat a connection as lost after roughly two missed intervals, which here means more than four days of silence. The long timeout looks deliberate, since its comment spells out the wait, but the slow ping looks like a side effect nobody chose.

The obvious alternative is to shorten DisconnectTimeout and let the interval shrink with it. That would change when the server raises a disconnect, and something in the hubs probably depends on that being held off, so I leave it at seven days. Hard-coding a faster ping is also possible, but it would alter the traffic and reconnect behaviour of every host without being asked. An optional keepAlive argument on ConfigureCalvelixHubs keeps the decision with the host, and an ordinary call that passes only the container still compiles and gets the same result.

Order matters. SignalR refuses to set DisconnectTimeout once KeepAlive has been set explicitly, and assigning the timeout afterwards would not make sense anyway, because the allowed interval is measured against it. So the keep-alive has to be applied directly after the timeout, and only when a value is given. A null must not be passed through: to SignalR a null KeepAlive means that pings are switched off, whereas here it has to mean that the derived interval stays. I use a HasValue check for that and say so in the comment above the method.

With no argument, the result is a seven-day timeout and a 56-hour interval, before and after. With ten seconds, which a host has no way to ask for through this method at present, the timeout is still seven days but the interval becomes ten seconds, so a client should notice a silent connection after about twenty. SignalR itself rejects an interval under two seconds or over a third of the disconnect timeout with an ArgumentOutOfRangeException. One second or three days would therefore fail at startup, and I see no reason to repeat those limits in a check of my own. Long polling does not use these pings, so the option makes no difference there.

A test should pin both cases by reading KeepAlive and DisconnectTimeout from GlobalHost.Configuration after the call, plus the rejection of a value that is too short. Because that configuration is global to the process, an explicit keep-alive in one test makes a later assignment of the timeout throw, so the cases need separate processes or application domains. The same applies to a host that runs this setup twice in one process with a keep-alive; whether any host does so still has to be checked, but a host that passes none is unaffected.

@@ -21,7 +21,17 @@
 {
     public static class HubConfig
     {
-        public static IAppBuilder ConfigureCalvelixHubs(this IAppBuilder app, IContainer container)
+        // Registers the hubs and maps SignalR.
+        //
+        // keepAlive is the time between the pings that SignalR sends over an idle connection. A
+        // shorter interval lets clients notice a dead connection sooner. SignalR accepts values
+        // from two seconds up to a third of the disconnect timeout and throws for any other.
+        // Leaving it null does not turn the pings off, it keeps the interval that SignalR derives
+        // from the disconnect timeout.
+        public static IAppBuilder ConfigureCalvelixHubs(
+            this IAppBuilder app,
+            IContainer container,
+            TimeSpan? keepAlive = null)
         {
             RegisterHub<VpnMessageBridgeHub>(container);
             RegisterHub<AppSplitTunnelHub>(container);
@@ -35,6 +45,14 @@
             // SignalR waits seven days after a connection is lost before it raises a disconnect
             // for it.
             GlobalHost.Configuration.DisconnectTimeout = TimeSpan.FromDays(7);
+
+            // Setting the disconnect timeout also resets the keep-alive to a third of it, which is
+            // 56 hours here. An explicit keep-alive must come second, because SignalR does not
+            // allow the disconnect timeout to be set after it.
+            if (keepAlive.HasValue)
+            {
+                GlobalHost.Configuration.KeepAlive = keepAlive.Value;
+            }
 
             GlobalHost.HubPipeline.AddModule(container.Resolve<AuthorizationPipelineModule>());
 
